The test helper that runs jobs on the window thread waits for them with no limit. If a job opens a dialog that nothing answers, because no answer callback is set or the callback leaves the form open, the test never returns and every later test queued behind it stalls too. Such a dialog should be closed with Cancel after a bounded, adjustable time. The test should then fail, naming the dialog by type and title, and keep any exception the job threw afterwards. The helper's own behaviour needs cases of its own as well.

Today RunAnswering queues the job on the single STA thread and then calls done.WaitOne() with no timeout. On that thread, RunAnsweringHere starts a Windows Forms timer that ticks every 100 ms. Each tick looks at the visible modal forms it has not handled yet. A MessageBoxForm gets its text noted and is closed with No. Any other form goes to answerDialog, and if answerDialog is null the form is simply left open. The comment on the answerDialog field says this in so many words: while null, such dialogs are left unanswered.

That is where the hang comes from. Take a job whose modal dialog is not a message box, with answerDialog null, or with an answerDialog that looks at the form without setting a DialogResult or clicking a button. ShowDialog then pumps messages forever. job() never returns, done.Set() is never reached, and WaitOne blocks the test thread indefinitely. Because uiJobs is static and serves the whole process, every later test's job queues behind the stuck one. A single mistake in one test's answerDialog, or a new dialog appearing in a code path, hangs the run instead of producing a failure that names the dialog.

I want the helper to own this problem on the window thread itself. A modal dialog that is still open some time after the timer first saw it should be closed with Cancel and recorded. The job then gets to continue and return normally. Once job() has returned, RunAnsweringHere throws if anything was cancelled. RunAnswering already catches exceptions on the window thread and rethrows them wrapped as "Failed on the window thread", so the test fails on its own thread and the window thread goes on serving jobs. I keep all of this inside the Tick handler, because touching forms from the test thread would break the one-thread rule the file keeps.

The alternative the code suggests is to give done.WaitOne a timeout and throw on the test thread. That is worse. The stuck dialog would stay open on the window thread, the queue would still be blocked for the next test, and the ManualResetEvent would be disposed by the using block while the window thread might later call Set on it. The exception from that Set would land outside the try in the queued lambda and end the window thread. Closing the dialog where it lives avoids all of that.

To know how long a dialog has been open, I keep a Dictionary<Form, DateTime> called opened next to the existing answered set. A form's first-seen time goes in when the first loop handles it. After that loop, a second pass over the same snapshot of open modal forms picks out those still in opened whose age exceeds dialogTimeout. For each one it removes the entry so the form is cancelled only once, notes the form's type name and title in a cancelled list, and sets DialogResult to Cancel. The snapshot is now taken once per tick as a list of all visible modal forms. The first loop filters it by !answered.Contains, which keeps the current behaviour of handling each form once.

Message boxes still get No on the tick that first sees them. They are also timestamped, so a message box whose DialogResult has been set but which closes a tick late is not cancelled; a tick late is far inside any sensible timeout. A form that answerDialog handled properly disappears from Application.OpenForms and so never reaches the second pass. A form that answerDialog saw but left open counts as unanswered, which is right. The ChooseWorkspace test's callback clicks btnOK, so it is unaffected.

dialogTimeout becomes an instance field defaulting to 30 seconds. Each test class instance is a fresh test, so a test can shorten or lengthen it without a reset in Dispose. I keep the default generous because the refresh test deliberately leaves its dialog unanswered. That dialog runs in front of the refresh and closes itself when the refresh ends. The timeout has to be long enough for that, and I add a comment in that test saying so, so the dependency is visible.

One edge case is a job that throws after its dialog was cancelled. A plain throw after the using block would never run, and only the job's exception would surface, with the unanswered dialog hidden. So job() sits in a try. If it throws and nothing was cancelled, the exception is rethrown unchanged, exactly as before. If something was cancelled, the failure about unanswered dialogs is thrown with the job's exception as its inner exception. The message text is built by one small static helper, Unanswered, so both paths read the same way: "Dialogs left unanswered: " followed by the notes joined with ", ".

Here is what the two versions give for one input. Say command-line mode is off, answerDialog is null, and the job calls InitializeWorkspace(true), which opens a SelWorkspaceForm. Under the present lines the timer marks the form as answered, does nothing else, and the test blocks in WaitOne for good. Under the new lines the form is first seen on some tick, and on the first tick more than 30 seconds later it is closed with Cancel. Whatever InitializeWorkspace does with a cancelled selection then runs. When job() returns, RunAnswering throws "Failed on the window thread", whose inner message starts with "Dialogs left unanswered: SelWorkspaceForm" followed by the form's title in quotes.

A second input is a bare new Form titled "stray", shown modally with dialogTimeout at one second and answerDialog null. ShowDialog returns DialogResult.Cancel after roughly a second, and the inner message is exactly: Dialogs left unanswered: Form "stray". If answerDialog instead sets the title to "seen" and leaves the form open, the note carries "seen". The title is read at cancel time, after the callback has run, so this also shows that answerDialog was given the form before the cancel.

The doc comments have to follow, or they become false. The file header says RunAnswering answers every modal dialog the job opens. The answerDialog field comment says dialogs are left unanswered while it is null. The RunAnswering summary lists only the two ways of answering. All three now mention the cancel after dialogTimeout and the resulting failure.

The tests I add check the helper directly with plain forms, so they rest on nothing in the program under test. A theory covers both the null answerDialog and the answer-without-closing cases, checking that ShowDialog returned Cancel, the exact inner message, and that messages stays empty. A fact checks that a job's own exception after the cancel survives as the inner exception of the unanswered-dialog failure. Another fact checks that a dialog closed in time by answerDialog with OK passes through: ShowDialog returns OK, nothing is thrown, and no message box is noted. Each of these uses a one-second timeout to stay quick.

No existing assertion changes, and no existing test needs a different answer. The behaviour changes only for a dialog that would otherwise have been left open. There a hang becomes a named failure.

@@ -4,7 +4,8 @@
  * and points WorkspaceManager at the template folder. All window work goes through one static STA
  * thread fed by a queue. RunAnswering posts a job there and answers every modal dialog the job
  * opens, noting message-box texts in messages, so tests can assert which message the program
- * showed. Workspaces are opened through WorkspaceLauncher or WorkspaceManager and checked through
+ * showed; a dialog still open after dialogTimeout is closed with Cancel and fails the job instead
+ * of blocking the thread. Workspaces are opened through WorkspaceLauncher or WorkspaceManager and checked through
  * knvws.xml and direct Firebird connections. Dispose closes any loaded workspace and resets the
  * static flags before deleting the root.
  */
@@ -46,10 +47,17 @@
 		/// </summary>
 		private readonly List<string> messages = new List<string>();
 		/// <summary>
-		/// Answers any modal dialog that is not a message box; while null, such dialogs are left
-		/// unanswered.
+		/// Answers any modal dialog that is not a message box; while null, or when it leaves the
+		/// dialog open, such a dialog is closed with Cancel once dialogTimeout has passed and the
+		/// job fails.
 		/// </summary>
 		private Action<Form> answerDialog = null;
+		/// <summary>
+		/// How long a modal dialog may stay open after RunAnswering first sees it; generous by
+		/// default, since some dialogs, such as the refresh one, close themselves when their work
+		/// ends.
+		/// </summary>
+		private TimeSpan dialogTimeout = TimeSpan.FromSeconds(30);
 
 		public WorkspaceTests()
 		{
@@ -137,6 +145,8 @@
 		/// <summary>
 		/// Runs the job on the window thread; every modal dialog it opens is noted (a message box
 		/// by its text) and answered: the SelWorkspaceForm by answerDialog, a message box with No.
+		/// A dialog still open after dialogTimeout is closed with Cancel, and the job then fails
+		/// naming it by type and title.
 		/// </summary>
 		private void RunAnswering(Action job)
 		{
@@ -172,14 +182,20 @@
 			// Each form is answered once. The timer's Tick still runs while a modal dialog pumps
 			// messages on this thread, which is how dialogs opened by the job get answered.
 			HashSet<Form> answered = new HashSet<Form>();
+			// When each form was first seen, until it is cancelled; and the cancelled forms, noted
+			// by type and title.
+			Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+			List<string> cancelled = new List<string>();
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
 			{
 				timer.Interval = 100;
 				timer.Tick += (s, e) =>
 				{
-					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !answered.Contains(f)).ToList())
+					List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+					foreach (Form form in open.Where(f => !answered.Contains(f)))
 					{
 						answered.Add(form);
+						opened[form] = DateTime.UtcNow;
 						if (form.GetType().Name == "MessageBoxForm")
 						{
 							// The message box text is read from its private msgbox_text field when
@@ -194,10 +210,40 @@
 							answerDialog(form);
 						}
 					}
+					// A dialog still open dialogTimeout after it was first seen is closed with
+					// Cancel, so the job goes on and returns instead of blocking this thread.
+					foreach (Form form in open.Where(f => opened.ContainsKey(f) && DateTime.UtcNow - opened[f] > dialogTimeout))
+					{
+						opened.Remove(form);
+						cancelled.Add(form.GetType().Name + " \"" + form.Text + "\"");
+						form.DialogResult = DialogResult.Cancel;
+					}
 				};
 				timer.Start();
-				job();
-			}
+				try
+				{
+					job();
+				}
+				catch (Exception thrown)
+				{
+					// The job's own failure stays as the inner exception when a dialog had to be
+					// cancelled first.
+					if (cancelled.Count == 0)
+					{
+						throw;
+					}
+					throw new Exception(Unanswered(cancelled), thrown);
+				}
+			}
+			if (cancelled.Count > 0)
+			{
+				throw new Exception(Unanswered(cancelled));
+			}
+		}
+
+		private static string Unanswered(List<string> cancelled)
+		{
+			return "Dialogs left unanswered: " + string.Join(", ", cancelled);
 		}
 
 		/// <summary>
@@ -453,6 +499,8 @@
 		public void Refresh_RunsBehindItsDialogAndSucceeds()
 		{
 			int result = 0;
+			// Its dialog is left unanswered and closes itself when the refresh ends, which must
+			// happen within dialogTimeout.
 			// As the load calls it after a migration or import: features to refresh, none to clear out.
 			RunAnswering(() => result = RefreshWorkspace.Instance.StartRefresh(new System.Collections.ArrayList { "Device" }));
 
@@ -614,5 +662,76 @@
 		}
 
 		#endregion
+
+		#region Helpers at work
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RunAnswering_CancelsAndReportsADialogLeftOpen(bool answeredWithoutClosing)
+		{
+			// A short timeout keeps the test quick; answerDialog, when set, sees the dialog but
+			// leaves it open, which counts as unanswered too.
+			dialogTimeout = TimeSpan.FromSeconds(1);
+			if (answeredWithoutClosing)
+			{
+				answerDialog = form => form.Text = "seen";
+			}
+			DialogResult result = DialogResult.None;
+
+			Exception failure = Assert.Throws<Exception>(() => RunAnswering(() =>
+			{
+				using (Form stray = new Form())
+				{
+					stray.Text = "stray";
+					result = stray.ShowDialog();
+				}
+			}));
+
+			// The dialog was closed with Cancel, so the job went on and returned; the failure
+			// names the dialog by type and by its title at the time it was cancelled.
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Equal("Dialogs left unanswered: Form \"" + (answeredWithoutClosing ? "seen" : "stray") + "\"", failure.InnerException.Message);
+			Assert.Empty(messages);
+		}
+
+		[Fact]
+		public void RunAnswering_KeepsTheJobsOwnFailureBehindAnUnansweredDialog()
+		{
+			dialogTimeout = TimeSpan.FromSeconds(1);
+
+			Exception failure = Assert.Throws<Exception>(() => RunAnswering(() =>
+			{
+				using (Form stray = new Form())
+				{
+					stray.ShowDialog();
+				}
+				throw new InvalidOperationException("after the dialog");
+			}));
+
+			Assert.StartsWith("Dialogs left unanswered: Form", failure.InnerException.Message);
+			Assert.IsType<InvalidOperationException>(failure.InnerException.InnerException);
+		}
+
+		[Fact]
+		public void RunAnswering_PassesADialogAnsweredInTime()
+		{
+			dialogTimeout = TimeSpan.FromSeconds(1);
+			answerDialog = form => form.DialogResult = DialogResult.OK;
+			DialogResult result = DialogResult.None;
+
+			RunAnswering(() =>
+			{
+				using (Form dialog = new Form())
+				{
+					result = dialog.ShowDialog();
+				}
+			});
+
+			Assert.Equal(DialogResult.OK, result);
+			Assert.Empty(messages);
+		}
+
+		#endregion
 	}
 }
